The timed work in AnimatedIcon after a completion gets mixed up. If a new delayed follow-up is registered while an earlier one is still waiting, or from its completion action, the earlier delayed action is lost and the newer one can run twice. A delayed follow-up also holds back the LoopDelay pause. During that pause, calling Stop, Pause, Play or PlayFromBeginning, or removing the icon, does not prevent the automatic replay.

Each delayed action should run once, after its own delay. The pause should begin at completion, and those calls or disposal should drop the replay. Registrations made while one awaits completion stay ignored.

OnIconComplete does three jobs in one sequence: it runs the queued completion action, waits for the optional delayed action, and then handles the LoopDelay pause and replay. The state for the first two lives in five separate fields: two flags, a delay and two actions. Two of the three faults I want to fix come either from sharing those fields across a wait or from running the two waits one after the other.

The worst case is the delayed action. On completion both flags are cleared first, then the completion action is invoked, and only afterwards does the code read _delay and, later still, _delayAction. Clearing the flags reopens OnNextCompleteAndOnDelay, whose guard looks only at the flags. Anything registered from that point until the delay ends overwrites the values the running wait is about to use, although the comment above the method promises that the delay action is called once and only once.

A concrete chain shows it. The first registration has a delay of 500 and delayed action A, and its completion action registers a second one with a delay of 2000 and delayed action B. Under the present lines, the first completion invokes the completion action, which replaces both _delay and _delayAction, so the wait lasts 2000 milliseconds and runs B. A never runs. If nothing else is registered, the next completion waits 2000 milliseconds and runs B again. With the new lines, A runs 500 milliseconds after the first completion and B runs 2000 milliseconds after the second, each once.

The cure is to make a registration one immutable value rather than five loose fields. A small private record holds the completion action, the delayed action and the delay, and a single nullable field holds whichever record is waiting. On completion I take the record out of the field and keep it in a local, so a later registration has nothing of the old one left to overwrite. Copying _delay and _delayAction into locals before invoking the completion action would also stop the overwrite, but it would leave the paired flags in place, with their three meaningful combinations to keep in step.

I keep the rule that a registration is ignored while another is waiting for its completion. Queueing the extra ones instead is tempting, but a caller that registers the same action repeatedly would suddenly get several runs, and the present comments state the ignoring as intended behaviour. Once the completion has arrived, a new registration is accepted even though an earlier delay may still be counting, just as the cleared flags allow today. The difference is that accepting it becomes harmless.

The slot is filled with a compare-exchange against null and emptied with an exchange. That matters because not all calls come from the component's dispatcher: FinishSequence calls PlayFromBeginning inside a Task.Run, so registrations from another thread are probably possible as well. With a single reference, either the whole registration is seen or none of it, and the check for a waiting one happens in the same step as the store.

The second fault is ordering. The LoopDelay block is reached only after the delayed action has been awaited. With a delay of 3000 and a LoopDelay of 1000, the pause command goes out about 3000 milliseconds after completion and the replay follows roughly 1000 later. I start both pieces of work from the same completion and await them together, so the pause goes out at once, the replay comes after about 1000 milliseconds, and the delayed action still runs at about 3000. The icon may therefore complete again before that action has run, which is safe because the action belongs to its own record.

The third fault is that the replay cannot be called off by a playback command. After Pause and the wait, the only check is whether Config.LoopDelay is still positive. With a LoopDelay of 1000, a Stop issued 400 milliseconds into the pause is followed by a Play at 1000, so the icon starts moving again against an explicit instruction. I give each scheduled replay a CancellationTokenSource held in a field. Play, PlayFromBeginning, Pause and Stop take it out and cancel it before sending their own command. In the same example the replay is dropped and the icon stays stopped.

The order inside the loop step needs care. The replay has to be recorded before the pause is sent, because the interop call is awaited and a Stop could land during it. For that reason the loop step sends the JavaScript pause directly rather than through the public Pause method, which would cancel the replay just recorded. When the wait ends, the step claims the field with a compare-exchange before playing. If anyone has taken or replaced the source by then, including in the short gap between the timer ending and the dispatcher running the callback, the claim fails and nothing is played.

The token sources are never disposed explicitly. They carry no timer, are not linked to another token and never hand out a wait handle, so they leave nothing for disposal to release. Disposing them would instead open a race in which another thread cancels a source that the waiting method has just disposed. Simply letting them go is the safer option.

On disposal I treat the two timers differently. The replay addresses the icon's own element, so Dispose drops it, and a flag stops a new pause from being scheduled if OnComplete or the completion action is what removed the icon. The delayed action belongs to the caller and may well be the step that carries on after the icon is hidden, so it still runs after disposal as it does at present. Cancelling it would be a quiet loss for a caller that relies on it.

Some boundaries stay where they are. Seeking, and setting speed, direction, loop or colours, does not cancel a replay, because none of those says whether the icon should be playing. A command issued before the pause is scheduled, for instance from the completion action, does not suppress the pause that follows. Clearing LoopDelay during the pause still leaves the icon paused, since the value is checked again just before playing. Dropping the Task.Run wrappers loses nothing: Task.Delay does not occupy a thread, and InvokeAsync still brings the follow-up work to the dispatcher.

Exceptions shift slightly. If the delayed action throws today, the loop step is never reached. With both awaited together, the loop goes on and the exception surfaces from OnIconComplete once both have ended. I think that is the better result, since a fault in a caller's action should not freeze the animation. An exception from the completion action still propagates before either wait begins.

Tests with a fake IJSRuntime that records function names can pin this down. They should cover the chained registration, asserting that A and B each run once and in order, and a delay longer than LoopDelay, asserting that pause is recorded before the delayed action. A further case for each of the four commands should issue it during the pause and assert that no extra play follows, with one more doing the same through Dispose. Finally, a second registration made before any completion must still be ignored, and an undisturbed pause must end in exactly one play.

@@ -5,8 +5,10 @@
  * side then calls back into OnIconReady and OnIconComplete. OnIconReady applies speed, direction
  * and loop, raises OnReady and registers the complete listener. Each completion raises OnComplete,
  * runs at most one action queued by OnNextComplete or OnNextCompleteAndOnDelay, and with a
- * positive LoopDelay pauses and replays. The playback and query methods each forward to the
- * camel-cased JS function of the same name.
+ * positive LoopDelay pauses and replays. The delayed action and the LoopDelay pause are both timed
+ * from the completion itself, so neither holds up the other. Play, PlayFromBeginning, Pause, Stop
+ * and disposal drop a replay that is still waiting. The playback and query methods each forward to
+ * the camel-cased JS function of the same name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,17 +27,25 @@
     /// </summary>
     private DotNetObjectReference<AnimatedIcon>? _instance;
     /// <summary>
-    /// Both flags false means nothing is queued; OnNextComplete sets only this one, while
-    /// OnNextCompleteAndOnDelay sets both.
-    /// </summary>
-    private bool _waitingForComplete = false;
-    private bool _waitingForDelay = false;
-    /// <summary>
-    /// Milliseconds, as passed to Task.Delay.
-    /// </summary>
-    private int _delay;
-    private Action? _nextCompleteAction;
-    private Action? _delayAction;
+    /// What to run after one completion. Each registration keeps its own actions and delay, so a
+    /// later registration cannot alter one whose delay is already running.
+    /// </summary>
+    /// <param name="CompleteAction">Runs as soon as the icon completes.</param>
+    /// <param name="DelayAction">Runs once the delay has passed; null when there is none.</param>
+    /// <param name="Delay">Milliseconds, as passed to Task.Delay.</param>
+    private sealed record CompletionFollowUp(Action? CompleteAction, Action? DelayAction, int Delay);
+    /// <summary>
+    /// The registration waiting for the next completion; null means nothing is queued. Only
+    /// accessed through Interlocked, as callers may register from any thread.
+    /// </summary>
+    private CompletionFollowUp? _followUp;
+    /// <summary>
+    /// The replay that a LoopDelay pause is waiting to make; null means none is due. Whoever takes
+    /// it out of this field decides its fate: the pause plays it, anyone else cancels it.
+    /// The sources hold no timer or wait handle, so they are left to the garbage collector.
+    /// </summary>
+    private CancellationTokenSource? _pendingReplay;
+    private bool _disposed;
     [Parameter] public AnimatedIconConfig? Config { get; set; }
     [Parameter] public EventCallback OnReady { get; set; }
     [Parameter] public EventCallback OnComplete { get; set; }
@@ -97,6 +107,10 @@
 
     public void Dispose()
     {
+        // The replay addresses this icon's element, so it goes with the icon. A delayed action
+        // belongs to the caller and still runs.
+        _disposed = true;
+        CancelPendingReplay();
         _instance?.Dispose();
     }
 
@@ -134,101 +148,143 @@
         // Trigger on complete callback
         await OnComplete.InvokeAsync();
         
-        // Call the next complete action if one has been set
-        if (_waitingForComplete && !_waitingForDelay)
-        {
-            _waitingForComplete = false;
-            _nextCompleteAction?.Invoke();
-        } 
-        // If we're waiting for a completed action and a delay action
-        else if (_waitingForComplete && _waitingForDelay)
-        {
-            // First, call the complete action
-            _waitingForComplete = false;
-            _waitingForDelay = false;
-            _nextCompleteAction?.Invoke();
+        // Take the registration out before running it, so that its complete action can already
+        // register the next one
+        var followUp = Interlocked.Exchange(ref _followUp, null);
+        followUp?.CompleteAction?.Invoke();
+        
+        // Both waits start from this completion, so neither postpones the other. An exception from
+        // either still surfaces here, once both have ended.
+        await Task.WhenAll(RunDelayAction(followUp), PauseAndReplay());
+    }
+    
+    /// <summary>
+    /// Waits for the delay of the given registration and then runs its delay action. Works only on
+    /// the registration passed in, so whatever is registered during the wait has no effect here.
+    /// </summary>
+    private async Task RunDelayAction(CompletionFollowUp? followUp)
+    {
+        // Nothing was registered, or only a complete action
+        if (followUp == null || followUp.DelayAction == null) return;
+        
+        // Wait for duration set
+        await Task.Delay(followUp.Delay);
+        
+        // InvokeAsync runs the delay action on the component's dispatcher, whichever thread the
+        // wait ends on.
+        await InvokeAsync(() =>
+        {
+            // Call the delay action
+            followUp.DelayAction.Invoke();
+        });
+    }
+    
+    /// <summary>
+    /// With a positive LoopDelay, pauses the icon and plays it again after that many milliseconds,
+    /// unless the replay is dropped by CancelPendingReplay or replaced by a later completion. The
+    /// value is checked again before playing, so clearing it meanwhile leaves the icon paused.
+    /// </summary>
+    private async Task PauseAndReplay()
+    {
+        // A completion handler may have removed the icon, in which case there is nothing to pause
+        if (_disposed || Config.LoopDelay <= 0) return;
+        
+        // Record the replay before pausing, so that a Stop arriving while the pause is being sent
+        // already finds it. At most one replay is due at any time.
+        var replay = new CancellationTokenSource();
+        Interlocked.Exchange(ref _pendingReplay, replay)?.Cancel();
+        
+        // Sent directly, because Pause() would drop the replay recorded above
+        await JsRuntime.InvokeVoidAsync("pause", _icon);
+        
+        try
+        {
+            // Wait for set duration
+            await Task.Delay(Config.LoopDelay, replay.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Another playback command, a later completion or Dispose took over
+            return;
+        }
+        
+        await InvokeAsync(async () =>
+        {
+            // Claim the replay; if it is no longer ours, it was dropped just as the wait ended
+            if (Interlocked.CompareExchange(ref _pendingReplay, null, replay) != replay) return;
             
-            // Then wait for the set duration and trigger the Delay action
-            await Task.Run(async () =>
+            // Skip if the loop delay has been cleared in the meantime
+            if (Config.LoopDelay > 0)
             {
-                // Wait for duration set
-                await Task.Delay(_delay);
-            
-                // InvokeAsync runs the delay action on the component's dispatcher rather than on
-                // the thread-pool thread.
-                await InvokeAsync(() =>
-                {
-                    // Call the delay action
-                    _delayAction?.Invoke();
-                });
-            });
-        }
-        
-        // A positive LoopDelay pauses at each completion and plays again after that many
-        // milliseconds. The value is checked again before playing, so clearing it meanwhile leaves
-        // the icon paused.
-        if (Config.LoopDelay > 0)
-        {
-            await Pause();
-            await Task.Run(async () =>
-            {
-                // Wait for set duration
-                await Task.Delay(Config.LoopDelay);
-            
-                await InvokeAsync(async () =>
-                {
-                    // Skip if the loop delay has been cleared in the meantime
-                    if (Config.LoopDelay > 0)
-                    {
-                        await Play();
-                    }
-                });
-            });
-        }
+                await Play();
+            }
+        });
+    }
+    
+    /// <summary>
+    /// Drops the replay of a running LoopDelay pause, if there is one. Safe to call from any
+    /// thread.
+    /// </summary>
+    private void CancelPendingReplay()
+    {
+        Interlocked.Exchange(ref _pendingReplay, null)?.Cancel();
     }
     
     // Adds an action to execute on the next complete event triggering 
     public void OnNextComplete(Action action)
     {
-        // While an action is pending, a new registration is ignored rather than queued or swapped
-        // in.
-        if (_waitingForComplete || _waitingForDelay) return;
-        
-        _nextCompleteAction = action;
-        _waitingForComplete = true;
+        // While a registration waits for its completion, a new one is ignored rather than queued
+        // or swapped in.
+        Interlocked.CompareExchange(ref _followUp, new CompletionFollowUp(action, null, 0), null);
     }
     
     // Waits for the next completion and then calls the completion action
     // Alongside that, after a delay, call the delay action (once and only once)
     public void OnNextCompleteAndOnDelay(int delay,Action completeAction, Action delayAction)
     {
-        // The same guard applies here: any pending action, either kind, blocks this registration.
-        if (_waitingForComplete || _waitingForDelay) return;
-        
-        _nextCompleteAction = completeAction;
-        _delayAction = delayAction;
-        _delay = delay;
-        _waitingForComplete = true;
-        _waitingForDelay = true;
-    }
-    
+        // The same guard applies here: a registration of either kind that still waits for its
+        // completion blocks this one. One that has completed and is only waiting for its delay
+        // does not, and it keeps its own delay and action.
+        Interlocked.CompareExchange(
+            ref _followUp, new CompletionFollowUp(completeAction, delayAction, delay), null);
+    }
+    
+    /// <summary>
+    /// Plays the icon. During a LoopDelay pause this takes the place of the waiting replay.
+    /// </summary>
     public async Task Play()
     {
+        CancelPendingReplay();
         await JsRuntime.InvokeVoidAsync("play", _icon);
     }
 
+    /// <summary>
+    /// Plays the icon from its start. During a LoopDelay pause this takes the place of the waiting
+    /// replay.
+    /// </summary>
     public async Task PlayFromBeginning()
     {
+        CancelPendingReplay();
         await JsRuntime.InvokeVoidAsync("playFromBeginning", _icon);
     }
 
+    /// <summary>
+    /// Pauses the icon. During a LoopDelay pause this also drops the waiting replay, so the icon
+    /// stays paused until it is played again.
+    /// </summary>
     public async Task Pause()
     {
+        CancelPendingReplay();
         await JsRuntime.InvokeVoidAsync("pause", _icon);
     }
 
+    /// <summary>
+    /// Stops the icon. During a LoopDelay pause this also drops the waiting replay, so the icon
+    /// stays stopped until it is played again.
+    /// </summary>
     public async Task Stop()
     {
+        CancelPendingReplay();
         await JsRuntime.InvokeVoidAsync("stop", _icon);
     }
 
